When a value typed into the property grid cannot be written, the grid records the reason in the row's ErrorMessage and puts it into the editor's help text. The row itself shows nothing. Someone scanning the grid cannot tell which rows hold a rejected value, and a custom row template has no state to react to. Rows with a failed write should carry a visible marker next to the property name, and the row should expose a read-only, bindable error state. A valid row stays unmarked, and the marker goes away once the error is cleared.

Today ErrorMessage on PropertyGridRow is a plain auto-property with an internal setter. The grid writes the failure reason into it after a rejected write and sets it back to null when a later write succeeds. It also reads it back: when the new value equals the old one and ErrorMessage is not null, it clears the error. The only outward trace of the error is the editor's automation help text, which the grid sets to the message or to the property description. Nothing in the row's template depends on ErrorMessage, so an erroneous row looks exactly like a valid one.

The template already has a working pattern for row state. IsSelected is a read-only WellavikProperty registered through a private key. Waehle is the only writer, and the name bindings list IsSelectedProperty as a dependency so the brushes follow it. A plain auto-property gives the binding system nothing to watch, so the error state needs the same form. I add a private HasErrorPropertyKey registered with RegisterReadOnly and a default of false, a public HasErrorProperty, and a HasError getter. Custom templates can then react to it the same way the standard one reacts to IsSelected.

ErrorMessage keeps its name, its type and the internal setter, but it now gets a backing field. The setter stores the value, sets HasError to whether the value is non-null, and refreshes the marker. Every existing use still compiles and gets the same result. The grid assigns a message, assigns null, and compares the property with null, and reading the property still returns exactly what was last assigned. The setter never throws and does not depend on the template, which matters because the grid may report an error on a row whose template has not been applied yet.

For the visible part I considered recolouring the value cell. The theme keys this template already uses are Text, Trennlinie, ZeileGewaehlt and ZeileGewaehltText, and none of them means "error". Borrowing the selection brush for errors would make an erroneous row look selected. A textual marker reads correctly in any theme and needs no new resource key. So the name cell gets an exclamation mark in a second, fixed-width column. Its foreground uses the same IsSelected-dependent brush as the name, so it stays readable on the selection background.

Structurally, nameBox's child changes from the name TextBlock to a small Grid. It has a star column for the name and a 14-pixel column for the marker, with the marker moved into column 1. The marker is registered as a template part named PART_Fehler, like PART_Name and PART_Wert. It starts with Visibility set to Collapsed so that it never flashes before the state is known. SetColumn has to be written fully qualified, as the existing call already is, because inside the class the simple name Grid resolves to the Grid property. In `new Grid` the name is looked up as a type, which is why the existing PART_Spalten initializer compiles.

OnApplyTemplate picks up the marker with GetTemplateChild<TextBlock>("PART_Fehler", false), in the same optional style as the other parts. It then calls the new ZeigeFehler after Breite and before ZeileBereit. That order keeps the existing promise that the parts are set up before the grid handles the row, and it covers the case where ErrorMessage was set before the template existed. ZeigeFehler only toggles the marker between Collapsed and Visible, based on whether the stored message is null. If a custom template has no PART_Fehler, the field stays null and the method does nothing, while HasError still works for that template's own bindings.

I also expose the marker as ErrorMarker next to NameElement and ValueHost. Code that already reaches into the row's parts that way can find it too. It is read-only and null until the template is applied, which matches the other two part accessors.

One visible side effect is that the name text loses width even on valid rows, because the 14-pixel marker column is always reserved. With the default 140-pixel name column, the name TextBlock previously had the whole 140 pixels minus its own margins. Now it has 126 pixels minus the same margins, and the marker cell takes the remaining 14. I prefer this to a collapsing auto-sized column, because names would otherwise shift sideways every time an error appears or clears. Breite is unaffected: it still only replaces ColumnDefinitions[0] of PART_Spalten, so the configured NameColumnWidth still sets the whole name cell.

Here is an example. Suppose the grid rejects a write on a row and assigns a message to ErrorMessage. Under the present lines, IsSelected and every brush stay as they were, and ErrorMessage just holds the string. Under the new lines, HasError becomes true, bindings that depend on HasErrorProperty re-evaluate, and the exclamation mark becomes visible to the right of the name. When the user then enters a valid value and the grid assigns null, HasError returns to false and the marker collapses again.

Here is a second example, about timing. The grid creates all rows in its constructor loop and may set ErrorMessage on a row that is currently collapsed because its category is closed, so it has not been templated yet. Under the present code that makes no difference, since nothing is shown anyway. Under the new code the setter finds _marke null and only records the state. When the category expands and OnApplyTemplate runs, ZeigeFehler reads _fehler and shows the marker straight away.

The comment above the name bindings says both name bindings react to IsSelected. It stays true, and the marker's foreground binding follows the same rule. The file header describes what OnApplyTemplate captures and in what order, so I extend it with a sentence about the error state and the marker, so it does not silently omit the new part.

I leave the pointer class handler, Waehle and Breite alone. Selection and error are independent: a row can be selected and erroneous at the same time, and the marker then uses the ZeileGewaehltText brush like the name beside it. I also leave the editor's help text to the grid, which already sets it to the message or the description. Duplicating that here would risk the two disagreeing.

A test should pin down a few things. A fresh row reports HasError false and, once templated, has a collapsed ErrorMarker. Assigning a message sets HasError to true and makes the marker visible, and assigning null reverses both. A message assigned before the template is applied is shown once OnApplyTemplate runs. With NameColumnWidth changed to 180, the first column of PART_Spalten still becomes 180 pixels. A selected erroneous row renders the marker with the selection text brush.

Last, the marker column only changes the layout inside the name cell. PART_Wert, its padding and its Trennlinie border stay as they are, so editors placed into ValueHost by the grid keep their size and position.

@@ -3,7 +3,8 @@
  * an editor. A left press sets Grid.SelectedProperty to this row's property, while the look of the
  * selection follows IsSelected, which only Waehle changes. OnApplyTemplate captures the template
  * parts, writes the display name and applies the grid's name column width. It then reports the row
- * to the grid through ZeileBereit.
+ * to the grid through ZeileBereit. While ErrorMessage holds a reason, HasError is true and the
+ * PART_Fehler marker beside the name is visible; clearing ErrorMessage hides it again.
  */
 using Wellavik.UI.Automation;
 using Wellavik.UI.Eingabe;
@@ -29,6 +30,15 @@
     /// <summary>Zeigt an, ob gerade diese Zeile markiert ist.</summary>
     public static readonly WellavikProperty<bool> IsSelectedProperty = IsSelectedPropertyKey.Property;
 
+    /// <summary>
+    /// Like IsSelected the key stays private; only the ErrorMessage setter writes HasError.
+    /// </summary>
+    private static readonly WellavikPropertyKey<bool> HasErrorPropertyKey =
+        WellavikProperty.RegisterReadOnly<PropertyGridRow, bool>(nameof(HasError), new PropertyMetadata<bool>(false));
+
+    /// <summary>Zeigt an, ob der letzte Schreibversuch dieser Zeile scheiterte.</summary>
+    public static readonly WellavikProperty<bool> HasErrorProperty = HasErrorPropertyKey.Property;
+
     private static readonly ControlTemplate Standard = ControlTemplate.Fuer<PropertyGridRow>((_, k) =>
     {
         TextBlock name = k.Teil<TextBlock>("PART_Name", new TextBlock
@@ -41,7 +51,29 @@
         k.Binde<Brush?>(name, TextElement.ForegroundProperty,
             r => r.FindResource<Brush>(((PropertyGridRow)r).IsSelected ? ThemeFarben.ZeileGewaehltText : ThemeFarben.Text),
             null, IsSelectedProperty);
-        var nameBox = new Border { Child = name };
+        // The marker sits in a fixed column right of the name and stays collapsed until
+        // ErrorMessage is set. Its foreground follows IsSelected like the name beside it.
+        TextBlock marke = k.Teil<TextBlock>("PART_Fehler", new TextBlock
+        {
+            Text = "!",
+            Margin = new Thickness(0, 3, 4, 3),
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        });
+        k.Binde<Brush?>(marke, TextElement.ForegroundProperty,
+            r => r.FindResource<Brush>(((PropertyGridRow)r).IsSelected ? ThemeFarben.ZeileGewaehltText : ThemeFarben.Text),
+            null, IsSelectedProperty);
+        var nameZeile = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(),
+                new ColumnDefinition { Width = GridLength.Pixel(14) },
+            },
+            Children = { name, marke },
+        };
+        Wellavik.UI.Layout.Grid.SetColumn(marke, 1);
+        var nameBox = new Border { Child = nameZeile };
         k.Binde<Brush?>(nameBox, Border.BackgroundProperty,
             r => ((PropertyGridRow)r).IsSelected ? r.FindResource<Brush>(ThemeFarben.ZeileGewaehlt) : null,
             null, IsSelectedProperty);
@@ -119,8 +151,23 @@
     /// <summary>Farbfeld des Farbeditors.</summary>
     public Border? ColorSwatch { get; internal set; }
 
-    /// <summary>Grund des letzten Schreibversuchs, der scheiterte.</summary>
-    public string? ErrorMessage { get; internal set; }
+    /// <summary>Grund des letzten Schreibversuchs, der scheiterte; <c>null</c>, solange kein Fehler vorliegt.</summary>
+    public string? ErrorMessage
+    {
+        get => _fehler;
+        internal set
+        {
+            _fehler = value;
+            SetValue(HasErrorPropertyKey, value is not null);
+            ZeigeFehler();
+        }
+    }
+
+    /// <summary>Zeigt an, ob der letzte Schreibversuch dieser Zeile scheiterte.</summary>
+    public bool HasError => GetValue(HasErrorProperty);
+
+    /// <summary>Markierung neben dem Namen, die einen Fehler anzeigt.</summary>
+    public TextBlock? ErrorMarker => _marke;
 
     /// <inheritdoc/>
     protected override ControlTemplate StandardVorlage => Standard;
@@ -131,6 +178,7 @@
         _name = GetTemplateChild<TextBlock>("PART_Name", false);
         _wert = GetTemplateChild<Border>("PART_Wert", false);
         _spalten = GetTemplateChild<Grid>("PART_Spalten", false);
+        _marke = GetTemplateChild<TextBlock>("PART_Fehler", false);
         if (_name is not null)
         {
             _name.Text = Property.DisplayName;
@@ -138,6 +186,8 @@
         // _spalten is null until the template is applied, so this call is where the configured
         // width first takes effect.
         Breite(Grid.NameColumnWidth);
+        // An error reported before the template existed is only shown from here on.
+        ZeigeFehler();
         // Called last so that NameElement and ValueHost are already set when the grid handles the
         // new row.
         Grid.ZeileBereit(this);
@@ -158,7 +208,18 @@
         }
     }
 
+    private void ZeigeFehler()
+    {
+        // Without a PART_Fehler in the template only HasError reflects the error.
+        if (_marke is not null)
+        {
+            _marke.Visibility = _fehler is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
+
     private TextBlock? _name;
+    private TextBlock? _marke;
+    private string? _fehler;
     private Border? _wert;
     private Grid? _spalten;
 }
